The rule deciding whether a label's lines are laid out right-to-left is written separately in the RightToLeft and Font setters, so the two can drift apart. Have that rule stated once, with both properties behaving exactly as they do today.

The RightToLeft setter and the Font setter both end in the same choice: if the label is right-to-left and the font is OpenType-based, the lines go through ToRightToLeftLines, otherwise through ToStandardLines. The two copies even test the operands in opposite order, which hides that they are one rule. If someone refines the condition in one setter only, a label's layout will depend on whether the font or the direction was assigned last.

I move the choice into a private method that takes the font and the wanted direction and returns the layout. Having one setter assign through the other property would be shorter, but a direction change would then also reassign the layout's font, which it does not do now. The direction has to be a parameter because the RightToLeft setter stores its field only after the conversion; reading the field inside the method would see the old value. Keeping that order also means a conversion that throws still leaves the flag as it was. The font is a parameter so that the Font setter keeps using the value it was given.

Take a label with RightToLeft false and an OpenType-based font. Setting RightToLeft to true calls ToRightToLeftLines today, and still does. If Font is then set to a font that is not OpenType-based, both forms call ToStandardLines while the flag stays true. Swapping the operands is harmless for a null font: with the flag false, the old condition fails on reading OpentypeBasedFont, and the new path fails on calling ToStandardLines, with the same exception type.

The guard that skips conversion when the direction is unchanged stays in the RightToLeft setter, since the Font setter converts on every assignment. Tests should pin the four combinations of direction and font kind through each setter, plus the case where the same direction is assigned twice and the layout object is left alone.

@@ -316,14 +316,7 @@
                 // OpenType-based takes the remove path, yet the flag is still stored as true.
                 if (rightToLeft != value)
                 {
-                    if (value && Font.OpentypeBasedFont)
-                    {
-                        textLines = Font.ToRightToLeftLines(textLines);
-                    }
-                    else
-                    {
-                        textLines = Font.ToStandardLines(textLines);
-                    }
+                    textLines = GetDirectedLines(Font, value);
                 }
                 rightToLeft = value;
             }
@@ -423,15 +416,18 @@
                 // choice follows the new font. Switching to a font that is not OpenType-based
                 // strips the tag while RightToLeft stays true.
                 textLines.Font = value;
-                if (value.OpentypeBasedFont && RightToLeft)
-                {
-                    textLines = value.ToRightToLeftLines(textLines);
-                }
-                else
-                {
-                    textLines = value.ToStandardLines(textLines);
-                }
-            }
+                textLines = GetDirectedLines(value, rightToLeft);
+            }
+        }
+
+        // Only an OpenType-based font gets right-to-left lines; any other font gets standard ones.
+        private TextLayout2 GetDirectedLines(PdfFont font, bool useRightToLeft)
+        {
+            if (useRightToLeft && font.OpentypeBasedFont)
+            {
+                return font.ToRightToLeftLines(textLines);
+            }
+            return font.ToStandardLines(textLines);
         }
 
         /// <summary>
